The saved reports list is easy to lose. Each save empties reports.dat before writing, so an interrupted save leaves an unreadable file. The next load then fails and leaves an empty list, which the following save writes over the reports. We want an interrupted or failed save to leave the previous list intact, and a missing or unreadable reports.dat to be recovered from the list before it. Unreadable files should be kept aside. If nothing can be read, the error still reaches the caller, entries already in memory stay, and a temporarily inaccessible file is read again on next access. The stored format must not change.

SaveReportsList opens reports.dat with FileMode.Create and then serializes straight into it. FileMode.Create cuts the existing file to zero length before the first new byte is written, so from that moment until the stream is closed there is no complete list on disk. If the process dies there, the disk fills up, or the formatter throws on one container, what remains is a fragment.

The loading side makes this worse. The getter assigns an empty list to _Reports and then calls LoadReportsList, which clears the list and deserializes. When Deserialize throws, the exception reaches whoever touched the list first, but _Reports is no longer null. Every later access gets that empty list without a word, and the next save writes it over whatever was in reports.dat. One bad read therefore turns into permanent loss, even when the file is perfectly good and merely held open by another program for a moment.

Take a list of five reports being saved with a sixth. Under the present lines, if the process stops halfway, reports.dat holds part of six entries. At the next start the read throws, the list is empty, and one newly created report later the file holds exactly one entry. Under the new lines the fragment is in reports.new and reports.dat still holds the five complete entries, so the next start loads five. The sixth is missing from the list, which is the most that an unfinished save can promise.

So the first half of the work is to write the array completely to a second file in the same directory and only then swap it in. File.Replace fits well: it puts the finished file in place of reports.dat and moves the old one to a backup name in one call, which gives me a previous generation for free. It needs an existing destination, so the very first save uses File.Move instead. I open the new file with FileOptions.WriteThrough, because swapping in a file whose content is still only in the system's cache would weaken the whole idea.

I could instead copy reports.dat to a backup and keep writing in place. That is a smaller change, but reports.dat would still be broken after every interrupted save, and the copy itself could be interrupted as well. Writing aside and swapping means the normal failure needs no recovery at all, and the backup is left for rarer cases such as damage on disk. Changing the format to something more forgiving is out of the question, since existing profiles hold the present one, so the file remains a serialized ReportContainer array.

The second half is reading. I want to tell a file that cannot be accessed from a file that makes no sense, because the right answers differ. A locked file should not be moved away or replaced by an older list; its error should simply reach the caller. I therefore read all bytes first and let I/O errors out, and then deserialize from memory, where any exception can only be about the content. That also spares me a list of exception types, since damaged input can surface as more than a SerializationException, for instance as a failed cast to the array type.

If the content is bad, the file is renamed with a .bad suffix and reports.bak is tried. The rename does more than preserve evidence. After a recovery the list is saved again, and if the damaged reports.dat were still there, File.Replace would push it over the good backup. With it out of the way the save takes the File.Move branch and reports.bak is left alone. The other case is File.Replace itself failing partway, which can leave no reports.dat at all, so a missing file falls back to the backup too. Someone who removes only reports.dat by hand will then see the backed-up list come back; I accept that.

As a second example, suppose reports.dat is zero bytes long and reports.bak holds four entries. The present code throws a SerializationException and leaves an empty list. The new code renames the empty file to reports.dat.bad, fills the list with the four entries, offers the global ones their rows, selects the last entry and writes a fresh reports.dat. Only then does it go on to clear the non-global reports, as loading does now.

When neither file can be understood I still throw the first exception that was caught, so the caller sees the same type and message as today. Both files have been renamed by then, so the following access finds nothing and starts an empty list, much as it does now, except that the damaged content survives. If I renamed only reports.dat, every later access would trip over the bad backup again, which would be worse than the present behaviour.

In the getter I put _Reports back to null only when reading fails. I keep the early assignment because the existing comment relies on it for nested accesses. I deliberately do not reset after a failure in the later steps: if adding a row or deleting a non-global report throws, the list is already at least partly filled, and rereading it on each access would create second container objects and probably second rows. Those failures behave as they do now.

LoadReportsList is public, so it can also run while a list is already in memory. At present it clears that list before deserializing, and a failed read wipes good entries. Reading first and filling afterwards fixes this. I take the lock on Reports before reading, so that a first access triggered by that lock finishes its own loading and clearing before the files are read for the explicit call, which matches today's order. The filling moves into a method of its own because the getter needs it as well.

RemoveReportFromList belongs to the same problem. It removes without a lock, while a save sizes its array from Reports.Count and copies in a separate step. A removal between the two leaves a null at the end of the array, and that null would be serialized into a file that looks healthy and then fails on report.GlobalView when loaded. ReportContainer calls the removal and the save as separate steps, so taking the same lock in both is enough and, the lock being reentrant, safe when a removal happens inside clearing.

A backup is one save old, and that has a visible cost. A report deleted by the last save can reappear after a recovery although its files are gone. For non-global ones, loading then deletes them a second time; DeleteReport probably copes with missing files, but that still has to be checked. I also assume that nothing else enumerates the reports root and stumbles over the additional files there.

Tests should pin down a few things. After two saves, reports.dat holds the newer list and reports.bak the older. A truncated reports.dat with a good backup yields the backup's entries, a readable reports.dat, an unchanged reports.bak when only global reports are involved, and the damaged bytes under the .bad name. Two bad files throw once and then give an empty list. A reports.dat opened exclusively makes the first access throw, and after it is released the next access returns the full list. An explicit reload that fails leaves the in-memory entries as they were.

@@ -5,6 +5,8 @@
  * with its files, so those never survive a reload. New containers get an unused random lowercase
  * id, and the list is saved at once. The global reports container comes from opening a form or
  * work tab, and once it is known every report is offered a row in its list view.
+ * A save writes a new file and swaps it in, keeping the previous list as reports.bak; loading
+ * falls back to that backup when reports.dat is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
   public
     static class ReportsManager
   {
+    private const string ListFileName = "reports.dat";
+    // The list as it was before the last save.
+    private const string BackupListFileName = "reports.bak";
+    // The list being written; it becomes reports.dat only once it is complete.
+    private const string NewListFileName = "reports.new";
+    // Appended to the name of a list file whose content could not be read.
+    private const string DamagedSuffix = ".bad";
+
     private static readonly object _CreateLock = new object();
     private static List<ReportContainer> _Reports;
     private static List<ReportContainer> Reports
@@ -29,13 +39,29 @@
       {
         lock (_CreateLock)
         {
-          // _Reports is assigned before LoadReportsList runs, so Reports accesses during loading
+          // _Reports is assigned before the saved list is read, so Reports accesses during loading
           // return this same list instead of loading again; Monitor locks are reentrant, so the
           // nested locks on the same thread do not block.
           if (_Reports == null)
           {
             _Reports = new List<ReportContainer>();
-            LoadReportsList();
+            ReportContainer[] saved;
+            bool fromBackup;
+            try
+            {
+              saved = ReadSavedReports(out fromBackup);
+            }
+            catch
+            {
+              // An empty list left here would replace the saved one at the next save, so the next
+              // access has to read the files again.
+              _Reports = null;
+              throw;
+            }
+            if (saved != null)
+            {
+              RestoreReports(saved, fromBackup);
+            }
           }
           return _Reports;
         }
@@ -79,28 +105,48 @@
 
     internal static void RemoveReportFromList(ReportContainer reportContainer)
     {
-      Reports.Remove(reportContainer);
+      // Locked so that a save never copies the list while it is shrinking.
+      lock (Reports)
+      {
+        Reports.Remove(reportContainer);
+      }
     }
 
     public static void SaveReportsList()
     {
       lock (Reports)
       {
-        // The list is written as one ReportContainer array, the shape LoadReportsList casts back
-        // to; FileMode.Create replaces the previous file.
-        var formatter = new BinaryFormatter();
-        var stream = new FileStream(ReportsRootPath + "reports.dat", FileMode.Create, FileAccess.Write);
-        try
-        {
-          var sreports = new ReportContainer[Reports.Count];
-          Reports.CopyTo(sreports, 0);
-          formatter.Serialize(stream, sreports);
-          stream.Flush();
-        }
-        finally
-        {
-          stream.Close();
-        }
+        // The list is written as one ReportContainer array, the shape ReadListFile casts back to.
+        var sreports = new ReportContainer[Reports.Count];
+        Reports.CopyTo(sreports, 0);
+        var rootPath = ReportsRootPath;
+        WriteListFile(rootPath + NewListFileName, sreports);
+        if (File.Exists(rootPath + ListFileName))
+        {
+          // Swaps the finished file in and keeps the previous one as the backup.
+          File.Replace(rootPath + NewListFileName, rootPath + ListFileName, rootPath + BackupListFileName, true);
+        }
+        else
+        {
+          File.Move(rootPath + NewListFileName, rootPath + ListFileName);
+        }
+      }
+    }
+
+    private static void WriteListFile(string fileName, ReportContainer[] reports)
+    {
+      var formatter = new BinaryFormatter();
+      // WriteThrough, because the content has to be on the disk before the file is swapped in.
+      // A partial file left by a failure is overwritten by the next save.
+      var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+      try
+      {
+        formatter.Serialize(stream, reports);
+        stream.Flush();
+      }
+      finally
+      {
+        stream.Close();
       }
     }
 
@@ -108,7 +154,7 @@
     {
       /// <summary>
       /// Only ReportContainer and its array type are accepted; any other type name reaching the
-      /// binder stops loading with a SerializationException.
+      /// binder raises a SerializationException, and ReadListFile treats the file as damaged.
       /// </summary>
       public override Type BindToType(string assemblyName, string typeName)
       {
@@ -126,41 +172,47 @@
 
     public static void LoadReportsList()
     {
-      string fullFileName = ReportsRootPath + "reports.dat";
-      if (File.Exists(fullFileName))
-      {
-        lock (Reports)
-        {
-          Reports.Clear();
-          var formatter = new BinaryFormatter();
-          formatter.Binder = new ReportsListBinder();
-          var stream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read);
-          try
+      lock (Reports)
+      {
+        // Read before the list is touched, so the current entries stay when reading fails.
+        bool fromBackup;
+        var saved = ReadSavedReports(out fromBackup);
+        if (saved != null)
+        {
+          RestoreReports(saved, fromBackup);
+        }
+      }
+    }
+
+    private static void RestoreReports(ReportContainer[] saved, bool fromBackup)
+    {
+      lock (Reports)
+      {
+        Reports.Clear();
+        foreach (var report in saved)
+        {
+          Reports.Add(report);
+          if ( report.GlobalView )
           {
-            foreach (ReportContainer report in (ReportContainer[])formatter.Deserialize(stream))
-            {
-              Reports.Add(report);
-              if ( report.GlobalView )
-              {
-                report.AddToListView();
-              }
-            }
-            // Reports are appended on creation, so the last entry is the newest, and its row sits
-            // at the top.
-            if (Reports.Count > 0)
-            {
-              Reports[Reports.Count - 1].SelectInListView();
-            }
+            report.AddToListView();
           }
-          finally
-          {
-            stream.Close();
-          }
-        }
-        // Runs after loading so that non-global reports from the file are deleted, which also
-        // saves the list again.
-        ClearReportsStorage();
-      }
+        }
+        // Reports are appended on creation, so the last entry is the newest, and its row sits
+        // at the top.
+        if (Reports.Count > 0)
+        {
+          Reports[Reports.Count - 1].SelectInListView();
+        }
+        // There is no reports.dat at this point after a recovery, so this save writes it anew and
+        // leaves the backup as it is.
+        if (fromBackup)
+        {
+          SaveReportsList();
+        }
+      }
+      // Runs after loading so that non-global reports from the file are deleted, which also
+      // saves the list again.
+      ClearReportsStorage();
     }
 
     public static void ClearReportsStorage()
@@ -179,6 +231,56 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads reports.dat or, when it is missing or damaged, its backup. Returns null when neither
+    /// file exists; when there is only damaged content, the first error goes to the caller.
+    /// </summary>
+    private static ReportContainer[] ReadSavedReports(out bool fromBackup)
+    {
+      var rootPath = ReportsRootPath;
+      Exception damage = null;
+      fromBackup = false;
+      var result = ReadListFile(rootPath + ListFileName, ref damage);
+      if (result == null)
+      {
+        result = ReadListFile(rootPath + BackupListFileName, ref damage);
+        fromBackup = result != null;
+      }
+      if (result == null && damage != null)
+      {
+        throw damage;
+      }
+      return result;
+    }
+
+    private static ReportContainer[] ReadListFile(string fileName, ref Exception damage)
+    {
+      if (!File.Exists(fileName))
+      {
+        return null;
+      }
+      // Outside the try block: a file that can't be accessed is not damaged, and its error goes to
+      // the caller.
+      var content = File.ReadAllBytes(fileName);
+      try
+      {
+        var formatter = new BinaryFormatter();
+        formatter.Binder = new ReportsListBinder();
+        return (ReportContainer[])formatter.Deserialize(new MemoryStream(content));
+      }
+      catch (Exception e)
+      {
+        if (damage == null)
+        {
+          damage = e;
+        }
+      }
+      // Moved away so that the next save can't turn the damaged file into the backup.
+      File.Delete(fileName + DamagedSuffix);
+      File.Move(fileName, fileName + DamagedSuffix);
+      return null;
     }
 
     public static string ReportsRootPath
